The store entry repeats itself. Both of its commands carry their own copy of the step that marks the store as selected on the stores page, and the Android and iOS Waze paths each build the navigation URL separately, including the comma-to-dot fix for coordinates. The selected tab text also spells out the schedules case twice. A correction to any of these can easily land in one copy only. Each rule should live in one place, and the two Waze paths should show only how they differ. Nothing users or callers observe should change.

The two command handlers, Select and GoToWaze, start with the same pair of statements: resolve IStoresPageViewModel through the service locator, then assign this to its SelectedStore. The only difference is that Select wraps them in a check of HasInteraction. That pair is a rule of its own, namely that the stores page holds the chosen store before anything else happens, and at present it is written down twice.

The Waze code has a heavier repetition. GoToWazeAndroid and GoToWazeIOS both turn Latitude and Longitude into text, replace commas with dots, format the WazeNavigationUrl setting with the two values and pass the result to OpenUrl. Only the Android copy explains why the replacement is there. Someone reading the iOS copy sees a bare Replace and has to guess its purpose, and someone changing the formatting has to remember that a second copy exists.

What really differs between the platforms is how a missing app is handled. Android simply tries, and any exception while building or opening the URL leads to the GooglePlayWaze setting being opened. iOS asks CanOpenUrl about waze:// first, and opens the AppStoreWaze setting when the answer is no. Today that difference is buried under the shared lines, and the closing summary line of both methods reads the same, so the documentation does not help either.

I move the selection step into a private SelectInStoresPage that returns the page. Select needs the page again afterwards for MetricsStoreDetail, so returning it avoids a second lookup; GoToWaze ignores the return value. I considered storing the page in a field, but that would change when the page is resolved. Stores are created in bulk with an object initializer when a list is filled, and resolving the page for each of them at that point could matter in ways I would have to check. Keeping the lookup at the moment of the command avoids the question.

With the selection step reduced to one call, I also turn the HasInteraction check in Select into an early return. The whole body currently sits inside that condition, and flattening it lets both handlers read as a plain sequence that starts with selecting the store. The order stays as it is: SelectedStore is assigned, then NavigateTo is called with StoreDetail, then the metric is recorded. When HasInteraction is false, the method still returns before it even looks up the page.

For the URL I add a private OpenWazeNavigation that contains the two conversions and the OpenUrl call, together with the comment about decimals. It catches nothing. That matters because the platforms treat failure differently: the Android method calls it inside its existing try, so a failure in the conversion, the setting lookup, the formatting or the opening still reaches the same catch. The iOS method calls it without a try, so an exception there still propagates as it does now.

I prefer this to merging the two platform methods into one with a flag or a store-link argument. A merged version would need either a catch that applies to only one platform or a pre-check that applies to only one, and adding either to the other platform would be a behaviour change. I also keep the conversion as two statements on the properties themselves instead of a helper that takes a number, since two short lines in a single place no longer justify another layer.

Take a store at latitude 4.6097 and longitude -74.0817 on a device whose culture writes decimals with a comma. At present ToString gives 4,6097 and -74,0817, and both platform methods turn them into 4.6097 and -74.0817 before formatting. In the new code the same two strings come out of OpenWazeNavigation and fill the same placeholders in the same order. With a culture that already uses dots, the replacement finds nothing to change, before and after.

SelectedTabValue has a smaller case of the same problem. The switch returns Schedules for StoreContext.Schedules and again in the default branch, so the explicit case has no effect. Only Services is special, and a single conditional says that directly. With Schedules set to 8-20 and Services set to Parking, a StoreContext of Services gives Parking in both forms, while Schedules or any value outside the two named ones gives 8-20 in both. The summary above the property mentions the default branch, which will no longer exist, so its wording has to follow.

The summaries of the platform methods deserve a similar adjustment. Once the shared part is gone, what is left in each method is its way of noticing that the app is absent, so each summary should state it: a failed opening on Android, a question asked beforehand on iOS. I keep those sentences in Spanish because the lines they continue are in Spanish, and I write the summaries of the new methods in English like the existing inline comments about decimals and navigation.

Nothing public changes. Both new methods are private, the property keeps its name and type, and the handlers keep their signatures. The code that creates these objects with an initializer and the stores page that keeps a list of them need no adjustment. The setting keys and the waze:// probe also stay exactly as they are, which is important because the values behind those keys are maintained outside this code.

A test should pin the parts where a mistake would be quiet. With a fake phone service, an Android run whose first OpenUrl throws should go on to open the GooglePlayWaze value, while an iOS run where CanOpenUrl is true and OpenUrl throws should let the exception out. Both platforms should produce the same URL for the same coordinates under a comma culture. For Select, the order of selection, navigation and metric is worth asserting, along with the absence of all three when HasInteraction is false. SelectedTabValue needs one check for Services and one for an undefined context.

@@ -59,22 +59,14 @@
 
         #region SelectedTabValue
         /// <summary>
-        /// Computed on each read from StoreContext; any context other than Services, including the
-        /// default branch, yields the schedules text.
+        /// Computed on each read from StoreContext; any context other than Services yields the
+        /// schedules text.
         /// </summary>
         public string SelectedTabValue
         {
             get
             {
-                switch (StoreContext)
-                {
-                    case StoreContext.Schedules:
-                        return this.Schedules;
-                    case StoreContext.Services:
-                        return this.Services;
-                    default:
-                        return Schedules;
-                }
+                return this.StoreContext == StoreContext.Services ? this.Services : this.Schedules;
             }
         }
         #endregion
@@ -100,15 +92,16 @@
         /// </summary>
         private void Select()
         {
-            if (this.HasInteraction)
+            if (!this.HasInteraction)
             {
-                // SelectedStore is written before navigation so the detail page finds this store,
-                // and the detail metric is recorded after the page change.
-                IStoresPageViewModel storePage = ServiceLocator.Current.GetInstance<IStoresPageViewModel>();
-                storePage.SelectedStore = this;
-                this.navigationService.NavigateTo("StoreDetail");
-                storePage.MetricsStoreDetail();
+                return;
             }
+
+            // SelectedStore is written before navigation so the detail page finds this store,
+            // and the detail metric is recorded after the page change.
+            IStoresPageViewModel storePage = this.SelectInStoresPage();
+            this.navigationService.NavigateTo("StoreDetail");
+            storePage.MetricsStoreDetail();
         }
 
         /// <summary>
@@ -116,8 +109,7 @@
         /// </summary>
         private void GoToWaze()
         {
-            IStoresPageViewModel storePage = ServiceLocator.Current.GetInstance<IStoresPageViewModel>();
-            storePage.SelectedStore = this;
+            this.SelectInStoresPage();
 
             
             if (this.phoneService.IsiOS)
@@ -132,18 +124,13 @@
 
         /// <summary>
         /// Metodo que permite abrir la aplicación de waze ó llevar al usuario a descargar la aplicación si 
-        /// no se encuentra instalada
+        /// no se encuentra instalada. Se considera no instalada cuando falla la apertura de la url
         /// </summary>
         private void GoToWazeAndroid()
         {
             try
             {
-                // Each coordinate is turned into text and any comma replaced with a dot, so a
-                // value written 4,6097 becomes 4.6097 and the URL always carries dot decimals.
-                var latitud = this.Latitude.ToString().Replace(',', '.');
-                var longitud = this.Longitude.ToString().Replace(',', '.');
-
-                this.phoneService.OpenUrl(string.Format(this.settingsService.GetSetting("WazeNavigationUrl"), latitud, longitud));
+                this.OpenWazeNavigation();
             }
             catch
             {
@@ -155,16 +142,13 @@
 
         /// <summary>
         /// Metodo que permite abrir la aplicación de waze ó llevar al usuario a descargar la aplicación si 
-        /// no se encuentra instalada
+        /// no se encuentra instalada. Se consulta si está instalada antes de abrir la url
         /// </summary>
         private void GoToWazeIOS()
         {
             if (this.phoneService.CanOpenUrl("waze://"))
             {
-                var latitud = this.Latitude.ToString().Replace(',','.');
-                var longitud = this.Longitude.ToString().Replace(',', '.');
-
-                this.phoneService.OpenUrl(string.Format(this.settingsService.GetSetting("WazeNavigationUrl"), latitud, longitud));
+                this.OpenWazeNavigation();
             }
             else
             {
@@ -172,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes this store into the stores page's SelectedStore and returns that page, so every
+        /// command leaves it holding the chosen store before going on.
+        /// </summary>
+        private IStoresPageViewModel SelectInStoresPage()
+        {
+            IStoresPageViewModel storePage = ServiceLocator.Current.GetInstance<IStoresPageViewModel>();
+            storePage.SelectedStore = this;
+
+            return storePage;
+        }
+
+        /// <summary>
+        /// Opens the Waze navigation URL for this store's coordinates. Nothing is caught here, so
+        /// each platform method decides what happens when Waze cannot be opened.
+        /// </summary>
+        private void OpenWazeNavigation()
+        {
+            // Each coordinate is turned into text and any comma replaced with a dot, so a
+            // value written 4,6097 becomes 4.6097 and the URL always carries dot decimals.
+            var latitud = this.Latitude.ToString().Replace(',', '.');
+            var longitud = this.Longitude.ToString().Replace(',', '.');
+
+            this.phoneService.OpenUrl(string.Format(this.settingsService.GetSetting("WazeNavigationUrl"), latitud, longitud));
+        }
+
         #endregion
     }
 }
